The user list on the 用户账号 tab can only be read from top to bottom. A shop with many accounts has no way to narrow it to one name, one role or only the disabled accounts. Each reload also drops the selected row, so the administrator has to find the same person again before the next action.

Let the list be narrowed by username or role text and by enabled or disabled state. Keep the filter and the selected account across a reload while that account is still listed, and let the status line say how many accounts are shown when some are hidden.

Today the load routine takes the reply to the user request, clears `_users` and the rows of `_userGrid`, and adds one grid row per account. All of them are shown, in server order, and nothing above the grid restricts them. With five accounts that is fine. With eighty, finding one cashier, or checking who is currently 停用, means scrolling and reading.

The second weakness comes from the same lines. `_userGrid.Rows.Clear()` throws away the current row along with everything else, and nothing afterwards puts it back. The grid then probably makes its first row current. The user buttons most likely act on the current row, so after a reload the next click is aimed at whoever heads the list and not at the account just worked on.

I treat both as one need: find an account and keep hold of it. A filter without the second half would feel broken, because the person found through it would slip away at the first reload.

For the filter I want a text box and a small state box on the header line, next to the 用户列表 title. The text is compared with username and role together, since those are the two things an administrator knows about a person. The comparison ignores case and trims surrounding spaces. The state box offers 全部, 启用 and 停用, and decides with the same `status` greater than 0 test that already fills the 状态 column, so the filter and the column cannot disagree.

The obvious way to filter is to rebuild the rows from `_users` on every keystroke. I prefer to set `Visible` on the existing rows. A rebuild would put rows back in server order each time, losing whatever sorting the grid holds, and it would recreate every row for each typed letter. Hiding leaves the rows, their order and their `Tag` objects alone, so `_users` still holds every account the server returned. The other route, passing the text to the server, would need a parameter on the list endpoint, and I have no ground to assume that exists.

Hiding the row that is current needs care. A grid with a data source refuses to hide it, and although this grid is filled by hand, I would not like to lean on where the control moves the current cell by itself. So `ApplyUserFilter` first sets `CurrentCell` to null, then decides visibility for each row, then picks a target. The target is the first visible row unless a visible row carries the remembered username, in which case that one wins. The cell is taken from the first visible column, because assigning a cell in a hidden column throws.

The username has to be remembered before the rows are cleared, so filling the rows moves into `ShowUsers`, which reads the current name, clears, fills and then filters. I key on the username and not on the row index or the `JObject`: the objects are new after each request, and an index shifts as soon as somebody is added or removed.

The order inside the load matters too. The role request follows the user rows, and if it throws an `ApiClientException` the catch only writes the message to the status line. Were the filter applied at the very end, that path would leave a full list under a filter box that still has text in it. Applying it inside `ShowUsers`, before the role request starts, avoids that. When the user request itself is not Ok, the routine returns earlier, so rows and filter both stay as they are.

Take three accounts in server order: admin with role 管理员 and status 1, cashier01 with role 收银员 and status 1, and cashier02 with role 收银员 and status 0. Under the present lines all three are always listed, and with two roles the status reads 用户 3 名 · 角色 2 个. Under the new lines, typing CASH hides admin, the first visible row cashier01 becomes current if admin was current before, and the status reads 用户 3 名（显示 2 名） · 角色 2 个. Choosing 停用 as well leaves only cashier02. With nothing typed and 全部 chosen, the text is exactly what it is today.

For the reload, suppose cashier02 is current and a refresh runs. At present the rows are cleared and rebuilt with no memory of cashier02. With the new lines the name is read first and cashier02 is current again afterwards. If the state box says 停用 and cashier02 has meanwhile been enabled, it no longer matches and is hidden, and the current row goes to the first account still visible, or to none if the list is empty. A deleted account ends the same way.

Some smaller cases follow from this. When nothing matches there is no current row at all, which is better than acting on a hidden account. After the text is cleared again the first row becomes current, because nothing was selected to remember. A newly added account that does not match the filter stays hidden, and the count in the status line is what tells the administrator that rows are being held back. I would rather keep the filter than reset it silently.

The status label also carries load errors, so typing must not wipe one out needlessly. `RefilterUsers` rewrites the counts only when `_users` has entries. After a failed first load the message therefore stays, however much is typed. After a failed refresh the old rows are still there, and filtering them replaces the message with counts that describe what is on screen, which I accept.

The layout has to cope with a narrow window. `userW` never drops below 280 scaled pixels, and the title needs its own space at the left. The state box keeps a width of 80 and the text box takes the smaller of 160 and `userW` minus 200, so it is 160 wide in a 560 grid and 80 at the minimum. Everything goes through `UiKit.Dpi` like the neighbouring positions. The tab is still constructed from the API client and the session, so the settings page that adds it when the session has BACK_ROLE needs no change.

A test would pin down the matching first: text in username, text in role, differing case, surrounding spaces, each state choice, and a missing `status` counting as disabled if `Num` yields zero for it, which should be checked. Then it would fix the selection: kept across a reload when the account is still listed, moved to the first visible row when it is hidden or gone, and empty when nothing matches. Last, a role request that throws should leave the user rows filtered and the error text in place.

@@ -230,9 +230,17 @@
         private readonly List<JObject> _roles = new List<JObject>();
         private readonly List<string> _roleNames = new List<string>();
         /// <summary>
-        /// The status label shows the counts after a load, or the error message when a load fails.
+        /// The status label shows the counts after a load or a filter change, or the error message
+        /// when a load fails.
         /// </summary>
         private readonly Label _status = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
+        /// <summary>
+        /// The user list filter: text looked up in username and role, and a state choice where
+        /// index 0 is all, 1 is enabled and 2 is disabled. It hides grid rows and never changes
+        /// _users.
+        /// </summary>
+        private readonly TextBox _userFilter = new TextBox { Font = UiKit.FontNormal, BackColor = UiKit.CardBg };
+        private readonly ComboBox _stateFilter = new ComboBox { Font = UiKit.FontNormal, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button _btnAddUser, _btnChangeRole, _btnToggle, _btnReset, _btnDeleteUser, _btnRefresh;
         private readonly Button _btnAddRole, _btnEditRole, _btnDeleteRole;
 
@@ -259,6 +267,15 @@
             _userGrid.Columns["status"].FillWeight = 14;
             _userGrid.Columns["time"].FillWeight = 30;
 
+            // The filter shares the header line with the title, and relayout places it against the
+            // right edge of the user grid.
+            var lblFilter = UiKit.Label("筛选", UiKit.FontSmall, UiKit.TextSub);
+            _stateFilter.Items.AddRange(new object[] { "全部", "启用", "停用" });
+            _stateFilter.SelectedIndex = 0;
+            // Subscribed after the starting index is set, so building the tab does not filter.
+            _userFilter.TextChanged += (s, e) => RefilterUsers();
+            _stateFilter.SelectedIndexChanged += (s, e) => RefilterUsers();
+
             var lblRoles = UiKit.Label("角色权限", UiKit.FontBold);
             lblRoles.Location = new Point(590, 10);
             _roleGrid.Location = new Point(590, 36);
@@ -295,7 +312,7 @@
             _btnDeleteRole.Click += (s, e) => DeleteRole();
 
             _status.MaximumSize = new Size(560, 0);
-            Controls.AddRange(new Control[] { lblUsers, _userGrid, lblRoles, _roleGrid,
+            Controls.AddRange(new Control[] { lblUsers, lblFilter, _userFilter, _stateFilter, _userGrid, lblRoles, _roleGrid,
                 _btnAddUser, _btnChangeRole, _btnToggle, _btnReset, _btnDeleteUser, _btnRefresh,
                 _btnAddRole, _btnEditRole, _btnDeleteRole, _status });
 
@@ -315,6 +332,16 @@
                 int roleX = ClientSize.Width - pad - roleW;
                 _userGrid.Location = new Point(pad, UiKit.Dpi(36));
                 _userGrid.Size = new Size(userW, gridH);
+                // Only the filter text box gives up width: it is 160 px in a 560 px grid and 80 px
+                // at the 280 px minimum, which leaves room for the title on the left.
+                int stateX = pad + userW - UiKit.Dpi(80);
+                int filterW = Math.Min(UiKit.Dpi(160), userW - UiKit.Dpi(200));
+                int filterX = stateX - UiKit.Dpi(6) - filterW;
+                _stateFilter.Location = new Point(stateX, UiKit.Dpi(6));
+                _stateFilter.Width = UiKit.Dpi(80);
+                _userFilter.Location = new Point(filterX, UiKit.Dpi(6));
+                _userFilter.Width = filterW;
+                lblFilter.Location = new Point(filterX - UiKit.Dpi(36), UiKit.Dpi(10));
                 lblRoles.Location = new Point(roleX, UiKit.Dpi(10));
                 _roleGrid.Location = new Point(roleX, UiKit.Dpi(36));
                 _roleGrid.Size = new Size(roleW, gridH);
@@ -355,21 +382,8 @@
             {
                 var u = _api.Get("/api/user/list");
                 if (!u.Ok) { _status.Text = u.Message; return; }
-                _users.Clear();
-                _userGrid.Rows.Clear();
-                var users = u.Data as JArray;
-                if (users != null)
-                {
-                    foreach (JObject it in users)
-                    {
-                        _users.Add(it);
-                        // A status greater than 0 shows as enabled. Zero, a negative value or a
-                        // missing status shows as disabled.
-                        int rowIdx = _userGrid.Rows.Add(MemberPageImpl.Str(it["username"]), MemberPageImpl.Str(it["role"]),
-                            MemberPageImpl.Num(it["status"]) > 0 ? "启用" : "停用", MemberPageImpl.Str(it["createTime"]));
-                        _userGrid.Rows[rowIdx].Tag = it;
-                    }
-                }
+                // Filtered here, before the role call, so the filter also holds if that call throws.
+                ShowUsers(u.Data as JArray);
                 var r = _api.Get("/api/role/list");
                 _roles.Clear();
                 _roleNames.Clear();
@@ -391,9 +405,89 @@
                         }
                     }
                 }
-                _status.Text = "用户 " + _users.Count + " 名 · 角色 " + _roles.Count + " 个";
+                ShowCounts();
             }
             catch (ApiClientException ex) { _status.Text = ex.Message; }
+        }
+
+        /// <summary>
+        /// Replaces all user rows and applies the filter to them. The account that was current
+        /// before stays current if it is still listed. A null array empties the grid.
+        /// </summary>
+        private void ShowUsers(JArray users)
+        {
+            // Read before the rows are cleared, because clearing also drops the current row.
+            string keep = CurrentUsername();
+            _users.Clear();
+            _userGrid.Rows.Clear();
+            if (users != null)
+            {
+                foreach (JObject it in users)
+                {
+                    _users.Add(it);
+                    // A status greater than 0 shows as enabled. Zero, a negative value or a
+                    // missing status shows as disabled.
+                    int rowIdx = _userGrid.Rows.Add(MemberPageImpl.Str(it["username"]), MemberPageImpl.Str(it["role"]),
+                        MemberPageImpl.Num(it["status"]) > 0 ? "启用" : "停用", MemberPageImpl.Str(it["createTime"]));
+                    _userGrid.Rows[rowIdx].Tag = it;
+                }
+            }
+            ApplyUserFilter(keep);
+        }
+
+        private string CurrentUsername()
+        {
+            var it = CurrentUser();
+            return it == null ? null : MemberPageImpl.Str(it["username"]);
+        }
+
+        private void RefilterUsers()
+        {
+            ApplyUserFilter(CurrentUsername());
+            // With no users loaded, the status line may hold a load error that should stay.
+            if (_users.Count > 0) ShowCounts();
+        }
+
+        /// <summary>
+        /// Shows or hides each user row, which keeps the grid's sort order. The row of the account
+        /// named by keep becomes current if it is visible, otherwise the first visible row does.
+        /// With no visible row there is no current user.
+        /// </summary>
+        private void ApplyUserFilter(string keep)
+        {
+            DataGridViewRow target = null;
+            // Cleared first, so the row being hidden is never the current one.
+            _userGrid.CurrentCell = null;
+            foreach (DataGridViewRow row in _userGrid.Rows)
+            {
+                var it = row.Tag as JObject;
+                if (it == null) continue;
+                bool match = MatchesFilter(it);
+                row.Visible = match;
+                if (match && (target == null || MemberPageImpl.Str(it["username"]) == keep)) target = row;
+            }
+            // A cell in a hidden column cannot become current.
+            var col = _userGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (target != null && col != null) _userGrid.CurrentCell = target.Cells[col.Index];
+        }
+
+        private bool MatchesFilter(JObject user)
+        {
+            bool enabled = MemberPageImpl.Num(user["status"]) > 0;
+            if (_stateFilter.SelectedIndex == 1 && !enabled) return false;
+            if (_stateFilter.SelectedIndex == 2 && enabled) return false;
+            string key = _userFilter.Text.Trim();
+            if (key.Length == 0) return true;
+            // The line break keeps a match from running across the end of the username.
+            string text = MemberPageImpl.Str(user["username"]) + "\n" + MemberPageImpl.Str(user["role"]);
+            return text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowCounts()
+        {
+            int shown = _users.FindAll(MatchesFilter).Count;
+            _status.Text = "用户 " + _users.Count + " 名" + (shown < _users.Count ? "（显示 " + shown + " 名）" : "")
+                + " · 角色 " + _roles.Count + " 个";
         }
 
         /// <summary>
